The passive line for the Invincible totem decides whether to put " • " after Going Steady by checking whether the level equals the max level. It does not check whether the inherited passive text is empty. This can give a dangling separator ("Going Steady • ") or two names fused together with no gap. Passive names should be joined cleanly whatever set of passives is unlocked at a given level.

Today PassiveNames is a single expression. It adds InvincibleTotemRules.GoingSteadyName once the level reaches InvincibleTotemRules.GoingSteadyLevel, which the doc comment puts at 30. It adds " • " only when the level equals TotemProgressRules.MaxLevel, and then appends base.PassiveNames(level). So the separator is tied to one particular level rather than to whether there is anything on each side of it. Two things follow. At MaxLevel, if the base class returns an empty string, the result is "Going Steady • " with a trailing separator. At any level from GoingSteadyLevel up to one below MaxLevel, a non-empty base result gets glued on with no gap. The base class probably only returns names at MaxLevel today, so the output usually looks right. But that correctness rests on a silent assumption about another class's unlock schedule.

I want a rule that holds on its own: collect the names that are actually present and put the separator only between neighbours. I will rewrite PassiveNames as a method body. It builds a List<string>, adds Going Steady when the level qualifies, adds the inherited text only when string.IsNullOrEmpty says it has content, and returns string.Join over the list. The separator moves into a private const so the glyph sits in one named place instead of inside a nested conditional. Adding the list means importing System.Collections.Generic. string.Join and string.IsNullOrEmpty come from the string type itself and need nothing more. The file no longer refers to TotemProgressRules, because the MaxLevel check is no longer needed.

I considered keeping the one-liner and just swapping the MaxLevel test for a non-empty check on base.PassiveNames. That calls the base method twice, or needs a local anyway, and the nested ternary only becomes harder to read. A list join also leaves room for a further passive later without another round of conditional concatenation. The base text is kept as one entry, even if it already contains separators of its own, so its content and order pass through unchanged after Going Steady.

Edge cases: a null from the base class is treated like an empty string, which matches the old concatenation, where null contributed nothing. Below GoingSteadyLevel the list holds at most the inherited text, so the method returns exactly what the base returns, or an empty string if that was null. The doc comment has to change because it describes the MaxLevel rule, which no longer exists. I will reword it to state that the separator appears only between two non-empty names.

For example, at MaxLevel with base.PassiveNames returning "X", the old line gives "Going Steady • X" and the new one gives the same. At MaxLevel with an empty base result, the old line gives "Going Steady • " and the new one gives "Going Steady". At level 30, if below MaxLevel, with a base result of "X", the old line yields "Going SteadyX" and the new one "Going Steady • X". A test should pin these three cases. It should also check that a level below GoingSteadyLevel returns the base text untouched.

@@ -4,6 +4,7 @@
  * names, mastery text and styles.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using RiskOfInvincible.Survivors.Invincible;
 using RoR2;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     internal sealed class InvincibleTotemEntry : TotemEntry
     {
+        private const string PassiveSeparator = " • ";
+
         public override string Name => InvincibleTotem.Name;
         public override string CharacterName => "Invincible";
         public override string BodyName => InvincibleTotem.BodyName;
@@ -35,10 +38,24 @@
         public override string SecondaryBonus(int level) => InvincibleTotemRules.HealingPercent(level) > 0f ? InvincibleTotem.HealingText(level) + " max HP per kill" : "";
         public override string SecondaryStyle => "cIsHealing";
         /// <summary>
-        /// Going Steady is listed from level 30 upward. The " • " separator before the base class's
-        /// names is added only at TotemProgressRules.MaxLevel.
+        /// Going Steady is listed from level 30 upward, ahead of the base class's names. The
+        /// separator appears only between two non-empty names, so the result never starts or
+        /// ends with one.
         /// </summary>
-        public override string PassiveNames(int level) => (level >= InvincibleTotemRules.GoingSteadyLevel ? InvincibleTotemRules.GoingSteadyName + (level == TotemProgressRules.MaxLevel ? " • " : "") : "") + base.PassiveNames(level);
+        public override string PassiveNames(int level)
+        {
+            var names = new List<string>();
+            if (level >= InvincibleTotemRules.GoingSteadyLevel)
+            {
+                names.Add(InvincibleTotemRules.GoingSteadyName);
+            }
+            string inherited = base.PassiveNames(level);
+            if (!string.IsNullOrEmpty(inherited))
+            {
+                names.Add(inherited);
+            }
+            return string.Join(PassiveSeparator, names);
+        }
         public override BuffDef LevelBuff => HumanAdrenaline.TotemLevel;
     }
 }
